The selection code in the list item model repeats itself. The lookup and cast of the SelectionItem pattern is written out twice, once in Press and once in UnSelect. The "act only when the state differs" rule is also coded twice, in slightly different shapes: once in the IsChecked setter and again as nested ifs in the IsSelected setter.

That makes the one real difference between the two setters easy to miss or break: IsChecked can only turn selection on, while IsSelected can also turn it off. I'd like each rule stated once. Every caller-visible behaviour should stay exactly as it is today.

Today the item's selection behaviour is spread over four members. Press checks m_Patterns.ContainsKey(AAutomationPattern.SelectionItem), casts the entry to SelectionItemPatternPropertyObject, and then calls either AddToSelection or Select depending on the AddToSelection flag. UnSelect does the same containment check and the same cast, then calls RemoveFromSelection only when pattern.Current.IsSelected is true. The pattern lookup is therefore duplicated word for word, including the long cast expression.

The two setters duplicate a different thing. The IsChecked setter compresses the rule into one line, `if (!IsChecked && value) Press();`, and reads the state through its own getter. The IsSelected setter spells out the same comparison as an if/else on IsNodeSelected(), with a nested test of value on each side. Both implement "compare the current selected state with the requested one and act only on a difference". The only intended divergence is that IsChecked ignores a request to go from selected to unselected. In the current shape that difference is implicit: it exists only because the one-liner never mentions UnSelect. A later edit that "aligns" the two setters could easily erase it.

I want one place that owns each rule. For the pattern, I'll add a private read-only property, SelectionItemPattern. It returns the cast SelectionItemPatternPropertyObject when m_Patterns contains the SelectionItem key, and null otherwise. Press and UnSelect then each start with `var pattern = SelectionItemPattern;` followed by `if (pattern != null)`. Their bodies stay as they are, so the AddToSelection/Select choice and the IsSelected guard before RemoveFromSelection do not move. The existing comment that Press does nothing without a SelectionItem pattern remains true.

For the state rule, I'll add a private method ApplySelection(bool value, bool allowUnselect). It reads IsNodeSelected() once and returns if that already equals value. Otherwise it calls Press() when value is true, or UnSelect() when value is false and allowUnselect is true. The IsSelected setter becomes ApplySelection(value, true) and the IsChecked setter becomes ApplySelection(value, false). The comment above IsChecked, saying that setting false is ignored and that clearing has to go through IsSelected, stays accurate. The explanation that used to sit inside the IsSelected setter moves onto ApplySelection's summary, which is where the logic now lives.

I considered letting the IsChecked setter simply call into IsSelected with a filter on value, such as `if (value) IsSelected = true;`. That would short-circuit the state read when value is false. The current IsChecked setter always calls IsNodeSelected() first via the getter, even when value is false. The node read is probably side-effect free, but I prefer to keep the same sequence of calls, and ApplySelection does that: it always reads the state first. An explicit flag also documents the asymmetry by name at both call sites, which an extra condition hidden in one setter would not.

I also thought about folding Press and UnSelect into a single method that takes the desired state. I'm rejecting that. Press is a public override of the base class, and presumably other code calls it directly as a click-like action with its AddToSelection semantics. UnSelect is protected and may be used by subclasses. Their signatures and meaning should stay as they are; only their insides change.

Walking through examples under the current and new code gives the same results. Take an item that is selected and has a SelectionItem pattern. Setting IsSelected to false today goes into the IsNodeSelected() branch, finds !value true, and calls UnSelect, which removes it from the selection. With the new code, IsNodeSelected() returns true, which differs from false. Value is false and allowUnselect is true, so UnSelect runs, and its pattern.Current.IsSelected guard passes. Setting IsChecked to false on the same item today evaluates !IsChecked as false and does nothing. With the new code the states differ, but value is false and allowUnselect is false, so nothing happens either.

Now take an unselected item whose element exposes no SelectionItem pattern. Setting IsChecked to true calls Press in both versions. Today Press fails the ContainsKey check and returns. With the new code SelectionItemPattern returns null, the null check fails, and Press returns. The item stays unselected in both cases, which matches the comment in Press.

One edge case needs care. If m_Patterns ever stored a null value under the SelectionItem key, today's code would cast it and throw a NullReferenceException on the first member access. The new code would treat it as "no pattern". The pattern table is probably only filled with real pattern objects, so this should not arise in practice, but it is the one theoretical behavioural difference and worth keeping in mind. The AddToSelection flag, the Columns list, ListView and Text are untouched. Callers that filter children down to UAListItem or construct one for ControlType.ListItem see the same type and members.

Tests should pin down the four combinations for each setter: currently selected or not, crossed with requested true or false. They should assert that IsChecked never triggers RemoveFromSelection while IsSelected does. They should also cover Press with AddToSelection both true and false, checking that AddToSelection or Select is called accordingly. Finally, an element without the SelectionItem pattern should make both Press and UnSelect silent no-ops.

@@ -54,7 +54,7 @@
             set
             {
                 // Setting false is ignored; clearing a checked item has to go through IsSelected.
-                if (!IsChecked && value) Press();
+                ApplySelection(value, false);
             }
         }
 
@@ -95,11 +95,26 @@
             set;
         }
 
+        /// <summary>
+        /// The item's SelectionItem pattern, or null when the element does not expose one.
+        /// </summary>
+        private SelectionItemPatternPropertyObject SelectionItemPattern
+        {
+            get
+            {
+                if (!m_Patterns.ContainsKey(AAutomationPattern.SelectionItem))
+                {
+                    return null;
+                }
+                return (SelectionItemPatternPropertyObject)m_Patterns[AAutomationPattern.SelectionItem];
+            }
+        }
+
         protected void UnSelect()
         {
-            if (m_Patterns.ContainsKey(AAutomationPattern.SelectionItem))
+            var pattern = SelectionItemPattern;
+            if (pattern != null)
             {
-                var pattern = (SelectionItemPatternPropertyObject)m_Patterns[AAutomationPattern.SelectionItem];
                 // RemoveFromSelection is called only on an item that is currently selected.
                 if (pattern.Current.IsSelected)
                 {
@@ -113,9 +128,9 @@
 
             // Without a SelectionItem pattern, Press does nothing, so setting IsSelected to true
             // has no effect on such items.
-            if (m_Patterns.ContainsKey(AAutomationPattern.SelectionItem))
+            var pattern = SelectionItemPattern;
+            if (pattern != null)
             {
-                var pattern = (SelectionItemPatternPropertyObject)m_Patterns[AAutomationPattern.SelectionItem];
                 if (AddToSelection)
                 {
                     pattern.AddToSelection();
@@ -135,22 +150,27 @@
             }
             set
             {
-                // Acts only on a change: a selected item set to false is unselected, an unselected
-                // item set to true is pressed, and the two matching cases do nothing.
-                if (IsNodeSelected())
-                {
-                    if (!value)
-                    {
-                        UnSelect();
-                    }
-                }
-                else
-                {
-                    if (value)
-                    {
-                        Press();
-                    }
-                }
+                ApplySelection(value, true);
+            }
+        }
+
+        /// <summary>
+        /// Acts only on a change: an unselected item set to true is pressed, a selected item set
+        /// to false is unselected when allowUnselect is true, and the matching cases do nothing.
+        /// </summary>
+        private void ApplySelection(bool value, bool allowUnselect)
+        {
+            if (IsNodeSelected() == value)
+            {
+                return;
+            }
+            if (value)
+            {
+                Press();
+            }
+            else if (allowUnselect)
+            {
+                UnSelect();
             }
         }
 
